Confirming one of the shop report's double-click dialogs always flags the data as changed, even when the user presses OK without altering anything. Opening a record just to look at it is therefore reported as an edit. The reset values for the remaining fields are also spelled out separately for every dialog, so the layout of a row is repeated in seven places that can drift apart. A confirmed dialog should count as a change only when the row really ends up different, and the rules for filling a row should live in one place. The resulting row contents must stay exactly as today.

Every confirmed dialog in PGMGridView_CellDoubleClick does the same two things: it sets IsChanged to true and then assigns the row's cells one after another. The flag is raised before any value is looked at, so it records that OK was pressed, not that something is different. The comment on the field says as much: it is set by any ended cell edit or confirmed dialog, and SaveListView returns it. Whoever reads that result probably takes it as a reason to write the data, or to ask about writing it.

The second half of the problem is repetition. Seven blocks each list the cells for columns 1, 2, 3, 5, 6 and 7, and the type selection also lists column 4. Most of those assignments are resets: "0" for columns 1 and 7, "000" for columns 2, 3 and 5. Only two to four fields per dialog carry something the user chose. To see what a dialog contributes, I have to subtract the resets mentally, and a fix to one block does not reach the other six.

These two belong together. Detecting a real change means comparing old and new text for every cell a dialog writes. Doing that inside the existing blocks would add a comparison to some forty assignments. If one method writes the whole record, the comparison is needed once and the reset values can be stated once, so I solve both with a private static WriteRecord placed next to the flag it maintains.

I give WriteRecord the grid, the row index and the name as required arguments, because every dialog supplies a name for column 6. The other fields are optional parameters whose defaults are the reset values. A dialog then names only what it edits: the financial one passes the name and FinNo, the void one the name and Number. The alternative is an array of eight strings at each call, which keeps the resets duplicated and makes the reader count positions.

Column 4 needs separate treatment. Only the type selection writes it; the six editors leave the type code alone. I therefore let TypeCode default to null and skip the column in that case. Null cannot mean "leave alone" for every field, though. If a dialog hands back a null text, today's assignment still clears the cell, and I want that to remain so. The skip is tied to column 4 and nothing else.

The comparison is on plain text. The current cell value goes through Convert.ToString, which turns both null and DBNull into an empty string, and a null new value is treated as empty as well. An empty cell that receives an empty value is thus not a change. When the texts differ, I set the flag and assign the value as before. When they match I skip the assignment, which leaves the cell with the text it already has.

Take a row whose columns hold "-u", "0", "000", "000", "001", "012", "Total" and "0". The user opens the financial editor and presses OK, and suppose it returns record number 12 and the name "Total". The present lines set IsChanged to true and then write "0", "000", "000", "012", "Total" and "0" over identical text. With WriteRecord all six comparisons match, nothing is assigned, and IsChanged keeps whatever value it had, so a false stays false.

Now let the user pick record number 13 in the same dialog. The number is padded to "013", column 5 differs from "012", the flag becomes true and the cell is written. If the name changes with it, column 6 is written too. The row reads the same as it does after the present code in both cases; only the flag differs, and only when the confirmation alters nothing.

I deliberately do not trim or normalise before comparing. A column 1 that holds "  0" with leading blanks is replaced by "0" today, and it still is, and that counts as a change because the stored text really becomes different. The same applies if an editor returns a name without its trailing blanks. Treating those as equal would mean either leaving the old text in place, which changes the resulting row, or altering data without raising the flag, which is worse.

One irregularity has to survive. The block for ReportAmountFinViewer resets column 5 to "0", while the other editors that reset it use "000". It may be an oversight, but it is what ends up in the data today, and I have no grounds for calling it wrong. That call passes FinNo: "0" explicitly. This also makes the exception stand out, where at present it hides among six similar assignments.

The padding stays at the calls, since it belongs to numbers coming out of particular dialogs: the type code, the financial number, the two free key numbers and the currency key number. WriteRecord receives finished text. FuncSelection.Value is the one source whose type I cannot infer from its use, because it is assigned straight to a cell, so I wrap it in Convert.ToString. The other properties passed as they are look like strings, and a build settles that quickly.

For the rest of the program the handler keeps its signature. The main window calls it on a fresh ShopReport each time, which works because the flag is static, and a static WriteRecord fits that. The flag also remains sticky: I only ever set it to true, so confirming an unaltered record after a genuine edit does not erase the earlier change. Ended cell edits are a separate path, and I leave their flagging as it is.

Named and optional arguments need C# 4, which is probably already met, as the code appears to target a framework of that generation. The comment on IsChanged becomes false with this behaviour, so it has to say that a confirmed dialog counts only if it alters a cell. The comment above the type selection still holds: every field but column 0 is reset, and the chosen code and value land in columns 4 and 6.

A test should bind a grid to an eight-column table and drive the record writing through each kind of dialog result. It should pin three things: an unaltered confirmation leaves the flag false, a single differing field turns it true, and a later unaltered confirmation does not turn it back. It should also check the full row afterwards for each dialog, with particular attention to the "0" in column 5 from the amount editor and to the type code being untouched by all six editors.

@@ -256,10 +256,47 @@
         static bool isDuringInit = true;
 
         /// <summary>
-        /// Set by any ended cell edit or confirmed dialog, and returned by SaveListView. It is
-        /// shared by all instances and is not reset in this class.
+        /// Set by any ended cell edit, and by a confirmed dialog that alters at least one cell of
+        /// its row. SaveListView returns it. It is shared by all instances and is not reset in this
+        /// class.
         /// </summary>
         static bool IsChanged = false;
+
+        /// <summary>
+        /// Writes the result of a confirmed dialog into columns 1 to 7 of one row. Fields that the
+        /// dialog does not edit fall back to the reset values given as parameter defaults. Only
+        /// cells whose text differs are written, and only then is IsChanged set.
+        /// </summary>
+        private static void WriteRecord(DataGridView FuncView, int RowIndexNo, string Name
+            , string Amount = "0"
+            , string KeyNo = "000"
+            , string KeyDetail = "000"
+            , string TypeCode = null
+            , string FinNo = "000"
+            , string Number = "0")
+        {
+            // The position in the array is the grid column. Column 0 is never written.
+            string[] newvalues = new string[]
+                { null, Amount, KeyNo, KeyDetail, TypeCode, FinNo, Name, Number };
+
+            for (int colpos = 1; colpos < newvalues.Length; colpos++)
+            {
+                // Without a type code the row keeps the one it has.
+                if (colpos == 4 && TypeCode == null)
+                {
+                    continue;
+                }
+
+                // Convert.ToString gives "" for null and for DBNull, so an empty cell equals an
+                // empty new value.
+                DataGridViewCell cell = FuncView[colpos, RowIndexNo];
+                if (Convert.ToString(cell.Value) != (newvalues[colpos] ?? ""))
+                {
+                    IsChanged = true;
+                    cell.Value = newvalues[colpos];
+                }
+            }
+        }
 
         /// <summary>
         /// Columns 1 to 5 and 7 are the numeric ones. The check reads the cell's stored Value as
@@ -344,14 +381,8 @@
                 // row's earlier settings are lost.
                 if (FuncSelector.ShowDialog() == DialogResult.OK)
                 {
-                    IsChanged = true;
-                    FuncView[1, e.RowIndex].Value = "0";
-                    FuncView[2, e.RowIndex].Value = "000";
-                    FuncView[3, e.RowIndex].Value = "000";
-                    FuncView[4, e.RowIndex].Value = FuncSelection.SelectValue.ToString().PadLeft(3,'0');
-                    FuncView[5, e.RowIndex].Value = "000";
-                    FuncView[6, e.RowIndex].Value = FuncSelection.Value;
-                    FuncView[7, e.RowIndex].Value = "0";
+                    WriteRecord(FuncView, e.RowIndex, Convert.ToString(FuncSelection.Value)
+                        , TypeCode: FuncSelection.SelectValue.ToString().PadLeft(3, '0'));
                 }
                 if (FuncView.CurrentRow != null)
                 {
@@ -383,13 +414,8 @@
 
                         if (ReportFinViewer.ShowDialog() == DialogResult.OK)
                         {
-                            IsChanged = true;
-                            FuncView[1, e.RowIndex].Value = "0";
-                            FuncView[2, e.RowIndex].Value = "000";
-                            FuncView[3, e.RowIndex].Value = "000";
-                            FuncView[5, e.RowIndex].Value = ReportFinViewer.FinRecordNo.ToString().PadLeft(3, '0');
-                            FuncView[6, e.RowIndex].Value = ReportFinViewer.FinRecordName;
-                            FuncView[7, e.RowIndex].Value = "0";
+                            WriteRecord(FuncView, e.RowIndex, ReportFinViewer.FinRecordName
+                                , FinNo: ReportFinViewer.FinRecordNo.ToString().PadLeft(3, '0'));
                         }
                         break;
 
@@ -411,13 +437,10 @@
 
                         if (ReportFreeViewer.ShowDialog() == DialogResult.OK)
                         {
-                            IsChanged = true;
-                            FuncView[1, e.RowIndex].Value = ReportFreeViewer.FreeFuncKeyID;
-                            FuncView[2, e.RowIndex].Value = ReportFreeViewer.FreeFuncKeyNo.ToString().PadLeft(3, '0');
-                            FuncView[3, e.RowIndex].Value = ReportFreeViewer.FreeFuncKeyDTL.ToString().PadLeft(3, '0');
-                            FuncView[5, e.RowIndex].Value = "000";
-                            FuncView[6, e.RowIndex].Value = ReportFreeViewer.FreeRecordName;
-                            FuncView[7, e.RowIndex].Value = "0";
+                            WriteRecord(FuncView, e.RowIndex, ReportFreeViewer.FreeRecordName
+                                , Amount: ReportFreeViewer.FreeFuncKeyID
+                                , KeyNo: ReportFreeViewer.FreeFuncKeyNo.ToString().PadLeft(3, '0')
+                                , KeyDetail: ReportFreeViewer.FreeFuncKeyDTL.ToString().PadLeft(3, '0'));
                         }
                         break;
 
@@ -433,13 +456,8 @@
                         ReportFPGMViewer.ItemNoNumber = FuncView[7, e.RowIndex].Value.ToString();
                         if (ReportFPGMViewer.ShowDialog() == DialogResult.OK)
                         {
-                            IsChanged = true;
-                            FuncView[1, e.RowIndex].Value = "0";
-                            FuncView[2, e.RowIndex].Value = "000";
-                            FuncView[3, e.RowIndex].Value = "000";
-                            FuncView[5, e.RowIndex].Value = "000";
-                            FuncView[6, e.RowIndex].Value = ReportFPGMViewer.ItemNoName;
-                            FuncView[7, e.RowIndex].Value = ReportFPGMViewer.ItemNoNumber.ToString();
+                            WriteRecord(FuncView, e.RowIndex, ReportFPGMViewer.ItemNoName
+                                , Number: ReportFPGMViewer.ItemNoNumber.ToString());
                         }
                         break;
 
@@ -453,13 +471,9 @@
 
                         if (ReportAmountFinViewer.ShowDialog() == DialogResult.OK)
                         {
-                            IsChanged = true;
-                            FuncView[1, e.RowIndex].Value = "0";
-                            FuncView[2, e.RowIndex].Value = "000";
-                            FuncView[3, e.RowIndex].Value = "000";
-                            FuncView[5, e.RowIndex].Value = "0";
-                            FuncView[6, e.RowIndex].Value = ReportAmountFinViewer.FinRecordName;
-                            FuncView[7, e.RowIndex].Value = ReportAmountFinViewer.SelectName;
+                            WriteRecord(FuncView, e.RowIndex, ReportAmountFinViewer.FinRecordName
+                                , FinNo: "0"
+                                , Number: ReportAmountFinViewer.SelectName);
                         }
                         break;
 
@@ -473,13 +487,9 @@
 
                         if (ReportCurrencyViewer.ShowDialog() == DialogResult.OK)
                         {
-                            IsChanged = true;
-                            FuncView[1, e.RowIndex].Value = "0";
-                            FuncView[2, e.RowIndex].Value = ReportCurrencyViewer.FuncKeyNo.ToString().PadLeft(3, '0');
-                            FuncView[3, e.RowIndex].Value = "000";
-                            FuncView[5, e.RowIndex].Value = "000";
-                            FuncView[6, e.RowIndex].Value = ReportCurrencyViewer.CurrencyName;
-                            FuncView[7, e.RowIndex].Value = ReportCurrencyViewer.CurrencyNo;
+                            WriteRecord(FuncView, e.RowIndex, ReportCurrencyViewer.CurrencyName
+                                , KeyNo: ReportCurrencyViewer.FuncKeyNo.ToString().PadLeft(3, '0')
+                                , Number: ReportCurrencyViewer.CurrencyNo);
                         }
                         break;
 
@@ -491,13 +501,8 @@
 
                         if (ReportVoidViewer.ShowDialog() == DialogResult.OK)
                         {
-                            IsChanged = true;
-                            FuncView[1, e.RowIndex].Value = "0";
-                            FuncView[2, e.RowIndex].Value = "000";
-                            FuncView[3, e.RowIndex].Value = "000";
-                            FuncView[5, e.RowIndex].Value = "000";
-                            FuncView[6, e.RowIndex].Value = ReportVoidViewer.VoidName;
-                            FuncView[7, e.RowIndex].Value = ReportVoidViewer.VoidNo;
+                            WriteRecord(FuncView, e.RowIndex, ReportVoidViewer.VoidName
+                                , Number: ReportVoidViewer.VoidNo);
                         }
                         break;
 
